When a user resumes a session, the leave window shows a fixed "logging in" text and disables Resume and Exit, yet the close button still works. Closing then reports that the user left, even if the login succeeds a moment later. If no answer ever comes, Exit stays disabled for good. While a login is pending, no route should close the window, and the seconds waited should be shown. After 30 seconds without an answer, say so and let the user leave, while Resume stays unavailable. An answer arriving after the window has closed should be ignored.

The click handler for Resume calls busi.Back(null), disables btnResume and bntExit, and puts a green "正在登录中..." in errMsg. From then on the window depends entirely on somebody calling OnResumeResult. The comment beside those lines promises that Back cannot be triggered twice and that the window cannot be exited mid-login. The first half holds, because btnResume is disabled. The second half does not: BtnClose_Click sets flag to false and calls Close without asking whether a login is running, and a system close such as Alt+F4 meets no check in these lines either.

That matters because of what the flag means to the outside. Controler returns leaveMessage.Flag as its answer and also passes the login result in through leaveMessage.OnResumeResult. If the window closes while the login is pending, the answer is false, which says that the user left. The login request is still under way, though, and may succeed. The station and the business layer then probably disagree about whether the session is live.

The opposite weakness sits in the same lines. If the result never arrives, nothing here enables bntExit again, and the text never changes. The user sees the same words after two seconds and after two minutes, with no way to tell a slow login from a dead one. Closing the window is the only way out, so simply blocking that would turn a misleading window into a trap. The two problems have to be solved together: hold the window shut while waiting, but put a bound on the waiting.

For the holding part I override OnClosing and cancel while a closeLocked field is set. The code itself suggests a narrower way, which is to disable the close button next to the other two, or to return early from BtnClose_Click. That covers one button only and leaves the system close open. OnClosing is the point that every ordinary close passes through, so one condition there makes the promise true for all of them. BtnClose_Click can stay exactly as it is: its assignment of false changes nothing during a wait, as flag starts out false and only success sets it true, and its Close call is refused until the lock is released.

For the bounded part I use a DispatcherTimer with a one second interval. It ticks on the window's own thread, so the tick handler may touch errMsg and bntExit directly, with no marshalling. A timer from a thread pool would need that for every label update. I count ticks in waitSeconds and do not measure a clock. A busy interface can make the count run a little late, but the number on screen then always climbs by one, and a second of drift has no weight against a limit of 30.

The limit is a judgement. Back may well have a timeout of its own in the business layer, and that value still has to be checked; ideally MaxWaitSeconds is a bit longer, so that a real error reaches the user before the generic text does. Nothing breaks if it is shorter, because passing the limit does not abandon the login. It releases closeLocked, enables bntExit and shows a red "登录超时，可继续等待或退出". I deliberately leave btnResume disabled at that point. The first request is still unanswered, and enabling Resume would allow the second Back call that the present comment rules out.

Take a login that succeeds after eight seconds, with the user clicking the close button at second five. Under the present lines the window closes at second five with Flag false; at second eight OnResumeResult sets flag to true on a window that is already gone, probably too late for the caller. Under the new lines the label reads "正在登录中...(5秒)", the click is refused, and the result at second eight releases the lock, sets flag to true and closes the window. The caller gets true, which is what happened.

Now take a login that is never answered. Today the label still says "正在登录中..." at second 30 and both buttons are disabled. With the timer, tick 29 shows "正在登录中...(29秒)", and tick 30 fails the comparison waitSeconds < MaxWaitSeconds, so the timer stops, the timeout text appears and Exit works. If the answer does come at second 40 and the user is still there, OnResumeResult treats it as usual: success closes the window, and failure shows its error.

The order inside OnResumeResult is important. The lock has to be released before the result is examined, because the success branch calls Close, and a lock still set would cancel that very call. A result can also come after the user has left past the limit. I record the close in OnClosed and return at once in that case, so Flag keeps the false that the caller has probably read already. What the business layer should do with a session that opens after the user has gone is a separate question and needs checking there.

I keep Back ahead of the locking, as it stands now. If Back throws, the exception leaves the handler before anything is disabled, and the user can try again. Locking first would need a rollback for that case. The price is that a result delivered from inside Back would arrive before the wait starts, but that ordering problem exists today, and the result most likely comes back through a later callback. A second attempt after a failure sets waitSeconds back to 0, so it gets the full 30 seconds.

The header comment says that the window waits until OnResumeResult reports, which is no longer the whole story, so it has to mention the blocked close and the limit. Tests should pin down that Close has no effect during the first 29 ticks, that tick 30 enables bntExit but not btnResume, that success closes the window with Flag true both before and after the limit, and that a success arriving after the close leaves Flag false. Closing with no login pending must work as it does now.

@@ -1,13 +1,15 @@
 /*
  * Shows a message window where the user either resumes the session or leaves. Resume may first
- * require a face re-comparison, then calls busi.Back(null) and waits, with both buttons disabled,
- * until OnResumeResult reports the outcome. Success sets Flag true and closes the window. Failure
- * shows the error in red and re-enables the buttons. Exit and close set Flag false.
+ * require a face re-comparison, then calls busi.Back(null) and waits, with both buttons disabled
+ * and closing blocked, until OnResumeResult reports the outcome. The seconds waited are shown;
+ * after MaxWaitSeconds without a result the user may leave. Success sets Flag true and closes the
+ * window. Failure shows the error in red and re-enables the buttons. Exit and close set Flag false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using RALTEVEX.Domain;
 using Common.Tools;
 
@@ -33,10 +35,22 @@
         BusinessModule.Business busi = BusinessModule.Business.GetInstance();
         string message = "";
 
+        /// <summary>
+        /// 等待登录结果的最长秒数，超过后允许用户退出
+        /// </summary>
+        private const int MaxWaitSeconds = 30;
+        private readonly DispatcherTimer waitTimer = new DispatcherTimer();
+        private int waitSeconds = 0;
+        // True while a resume is pending and MaxWaitSeconds have not passed yet.
+        private bool closeLocked = false;
+        private bool isClosed = false;
+
         public LeaveMessage(string message)
         {
             InitializeComponent();
             this.message = message;
+            waitTimer.Interval = TimeSpan.FromSeconds(1);
+            waitTimer.Tick += WaitTimer_Tick;
         }
 
         private void btnResume_Click(object sender, RoutedEventArgs e)
@@ -54,12 +68,34 @@
                 }
             }
             busi.Back(null);
-            // Both buttons stay disabled until OnResumeResult runs, so Back cannot be triggered
-            // twice and the window cannot be exited mid-login.
+            // Resume stays disabled until OnResumeResult runs, so Back cannot be triggered twice.
+            // The window cannot be left before that either, unless MaxWaitSeconds have passed.
             this.btnResume.IsEnabled = false;
             bntExit.IsEnabled = false;
             this.errMsg.Foreground = Brushes.Green;
             errMsg.Content = "正在登录中...";
+            closeLocked = true;
+            waitSeconds = 0;
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the seconds waited and lets the user leave once MaxWaitSeconds is reached.
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            waitSeconds++;
+            if (waitSeconds < MaxWaitSeconds)
+            {
+                errMsg.Content = "正在登录中...(" + waitSeconds + "秒)";
+                return;
+            }
+            // The login is still unanswered, so only Exit is enabled, not Resume.
+            waitTimer.Stop();
+            closeLocked = false;
+            bntExit.IsEnabled = true;
+            this.errMsg.Foreground = Brushes.Red;
+            errMsg.Content = "登录超时，可继续等待或退出";
         }
 
 
@@ -71,9 +107,17 @@
 
         /// <summary>
         /// On failure error.Message is read, so a false result must come with a non-null error.
+        /// A result that arrives after the window has closed is ignored.
         /// </summary>
         public void OnResumeResult(bool result, Exception error)
         {
+            if (isClosed)
+            {
+                return;
+            }
+            // Released first, otherwise OnClosing would cancel the Close below.
+            waitTimer.Stop();
+            closeLocked = false;
             if (result)
             {
                 flag = true;
@@ -92,6 +136,25 @@
 
 
 
+        /// <summary>
+        /// Keeps the window open while closeLocked is set, whichever way it is being closed.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (closeLocked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            waitTimer.Stop();
+            isClosed = true;
+            base.OnClosed(e);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             flag = false;
